Screens that depend on the subscription test group have no way to learn when the group is decided or changes. Today the group is assigned without any notification, so a screen that asks too early keeps the stale answer until it happens to re-read it. Only the owned flag has a change event. We want listeners to be told whenever the group actually changes, with the new group. Code that starts listening after start-up also needs a way to know whether the group has already been settled. Ownership logic and stored values must stay exactly as they are.

The manager keeps two separate pieces of state. One is the owned flag, `IsSubsBought`, which is loaded lazily and raises `SubsStateChanged` when it is first loaded and whenever it is set to a different value. The other is the test group, `SubsGroup`, which is an auto-style property over `_subsGroup` with a bare setter: `set { _subsGroup = value; }`. Nothing happens when the group is assigned. `InitAbGroup` assigns `AbSubscribtionKey.ab_subs_off` once per process, guarded by the private `_isInited` flag, and nobody outside can find out whether that has happened yet.

That asymmetry matters because much of the UI branches on the group. The main scene's Processor calls `InitAbGroup` and subscribes to `SubsStateChanged`. Other parts of the scene, the settings popup and the icon code compare `SubsGroup` against `ab_subs_unlim`, `ab_subs_off` or `ab_subs_out`, or read `IsSubsGroup`. Any of these that are built before the group is assigned, or that outlive a later reassignment, keep whatever they computed first. The owned flag already solves this with an event. The group has nothing comparable, so the gap is simply a missing notification.

I will add a `SubsGroupChanged` event of type `Action<AbSubscribtionKey>`, declared next to `SubsStateChanged`. I will turn the one-line `SubsGroup` property into a full property whose setter follows the pattern the `IsSubsBought` setter already uses. If the assigned value equals `_subsGroup` it returns immediately. Otherwise it stores the value and raises the event through a private `OnSubsGroupChanged` helper, which mirrors `OnSubsStateChanged` with the same null check on the event. The getter still returns `_subsGroup`, so every existing comparison against `SubsGroup` compiles and reads the same value as before.

I considered raising the event from `InitAbGroup` only, since that is the one place in this class that assigns the group. Routing it through the setter is better. The setter is public, so any other assignment gets the same notification for free. The equality guard keeps a redundant assignment from firing. The guard also means `InitAbGroup` raises the event only if `ab_subs_off` differs from the zero value of the enum, which `_subsGroup` holds before any assignment. I think that is right: if the group did not change, listeners have nothing new to react to. I will update the comment inside `InitAbGroup` to say so.

The second half of the need is for code that subscribes after start-up. Such a listener may never get an event because the group was settled before it attached. I will expose a read-only `IsAbGroupInited` that returns `_isInited`. A late listener can then read `SubsGroup` directly when that flag is true and rely on the event otherwise. It is read-only on purpose, so nothing outside can reset the once-per-process guard. `_isInited` is set to true before the group assignment in `InitAbGroup`. A listener that reacts to the event by reading `IsAbGroupInited` therefore already sees true.

I am deliberately not touching how `IsSubsBought` is computed. `_isSubsBought` depends on `IsSubsGroup`, and it is probably cached before a group change in some flows. Recomputing it on a group change would alter the ownership result and raise `SubsStateChanged` at new times. That is a different and riskier change to the entitlement logic, and this task explicitly leaves it alone. A listener that needs the owned flag after a group change can still read `IsSubsBought` itself. No PlayerPrefs key is read or written differently, and the group is still not persisted.

Here is an example. Today, if some code assigns `SubsGroup = AbSubscribtionKey.ab_subs_1screen` after start-up, `IsSubsGroup` turns true silently and a subscribed screen learns nothing. Under the new setter, every `SubsGroupChanged` handler is called once with `ab_subs_1screen`. If the same assignment is repeated, the guard returns before the event and no second call happens. At start-up, `InitAbGroup` now sets `IsAbGroupInited` to true for the rest of the process, and a second call still returns early without touching the group or firing anything.

Behaviour for existing callers stays the same. Reading `SubsGroup` and `IsSubsGroup` gives the same values, assigning the group stores the same value, and `InitAbGroup` ends in `ab_subs_off` as its comment says. The only observable addition is the new event, which has no subscribers until someone attaches, and the new read-only flag. Handlers run synchronously inside the setter, after the field is stored, so a handler that reads `SubsGroup` sees the new value. I will extend the header comment to mention the event and the flag so it stays accurate.

A test should pin down four things. Assigning a different group calls a subscribed handler exactly once with that group. Assigning the current group calls it zero times. The getter returns the assigned value inside the handler. `IsAbGroupInited` is false before the first `InitAbGroup` and true after it. `InitAbGroup` depends on `AdsManagerOld.shared`, and everything here is static, so the initialization part probably needs an isolated run or a fresh domain. The setter cases need no scene and can run anywhere.

Handlers should also unsubscribe the way the Processor already does for `SubsStateChanged`. A static event otherwise keeps destroyed scene objects alive and calls into them. That is the caller's responsibility and needs nothing more in this class beyond the event itself.

@@ -4,7 +4,8 @@
  * access and counts only when the stored value is 1 and the group is one of the two subscription
  * groups. Setting the flag persists it, then either turns off the banner through the scene's
  * Processor or re-caches rewarded ads. In both cases it raises SubsStateChanged with the new
- * value.
+ * value. Assigning a different subscription group raises SubsGroupChanged with the new group,
+ * and IsAbGroupInited tells listeners that attach late whether InitAbGroup has already run.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,29 @@
 public class PuzzlesAbSubscriptionManager
 {
     public static event Action<bool> SubsStateChanged;
+
+    // Raised with the new group whenever SubsGroup is assigned a different value.
+    public static event Action<AbSubscribtionKey> SubsGroupChanged;
     
-    public static AbSubscribtionKey SubsGroup { get { return _subsGroup;  } set { _subsGroup = value; } }
+    public static AbSubscribtionKey SubsGroup
+    {
+        get
+        {
+            return _subsGroup;
+        }
+
+        set
+        {
+            // Assigning the current group returns without raising the event.
+            if (_subsGroup == value)
+            {
+                return;
+            }
+            _subsGroup = value;
+
+            OnSubsGroupChanged();
+        }
+    }
     public static bool IsSubsGroup { get { return SubsGroup == AbSubscribtionKey.ab_subs_1screen || SubsGroup == AbSubscribtionKey.ab_subs_2screens; } }
 
     public static bool IsSubsBought
@@ -103,6 +125,15 @@
         }
     }
 
+    // True once InitAbGroup has run, so SubsGroup already holds the group for this process.
+    public static bool IsAbGroupInited
+    {
+        get
+        {
+            return _isInited;
+        }
+    }
+
     public static void InitAbGroup()
     {
         // Runs at most once per process.
@@ -116,7 +147,8 @@
         var ab = AdsManagerOld.shared.getABGroup(SUB_TEST);
         var currentGroup = CurrentGroup;
 
-        // After this call the player is in ab_subs_off, so IsSubsGroup is false.
+        // After this call the player is in ab_subs_off, so IsSubsGroup is false. SubsGroupChanged
+        // is raised only if the group held before differs from ab_subs_off.
         SubsGroup = AbSubscribtionKey.ab_subs_off;
     }
 
@@ -126,6 +158,15 @@
         if (SubsStateChanged != null)
         {
             SubsStateChanged(_isSubsBought);
+        }
+    }
+
+    private static void OnSubsGroupChanged()
+    {
+        // The event is null when it has no subscribers.
+        if (SubsGroupChanged != null)
+        {
+            SubsGroupChanged(_subsGroup);
         }
     }
 
